Trying a debug flag or a different limit in the editor means changing Resources/Config/Config.json, the same file the released game reads, so a local experiment can easily ship by accident. Let developers keep an optional Resources/Config/ConfigOverride.json holding just the keys they want changed, honoured in the editor and development builds only. Release builds must ignore it, and without it nothing should change.

Today the static constructor has one source, the Config/Config asset. It returns early when that asset is absent, and otherwise parses it into a Settings object from which the static fields are assigned. Flags such as DEBUG_KEYS, which CameraZoomer checks, or TEST_ALL_EVENTS, which EventController checks, are things a developer wants on for an afternoon and never in a release. With a single shared file, the only way to get that without touching code is to alter what players receive and remember to put it back.

I want a second layer on top of the first, not a second complete config. JsonUtility.FromJsonOverwrite suits this: it writes only the keys present in its JSON into an existing object and leaves the rest alone. Parsing the override with FromJson into its own Settings would not work, because an absent key would come back as the class default and I could not tell it from a deliberate value. Overlaying the Settings object before the static assignments also means those assignments stay as they are, and no flag needs its own override handling.

Take a Config.json with TEST_ALL_EVENTS false and PER_PIXEL_DEPTH 0.02, and an override containing only TEST_ALL_EVENTS true. Now the override is never looked at, so the flag ends up false. Afterwards the Settings object holds true for the flag and still 0.02 for the depth. The second case is an override with PER_PIXEL_DEPTH 0.05 and no Config.json. The present null check returns at once and the override could never count, so that check has to require both assets to be missing. Settings then starts from its own initializers, where PER_PIXEL_DEPTH is 0.01, and the overlay raises it to 0.05.

The restriction to development belongs at compile time. With UNITY_EDITOR or DEVELOPMENT_BUILD defined the asset is loaded; in a release player the lookup simply yields null, so a forgotten file has no effect on values. It would still be packed into the build, since everything under Resources is, so keeping it out of version control remains sensible. Malformed override JSON throws in the static constructor just as a malformed main file does. I keep that, because a typo that silently did nothing would be more confusing to the person who has just written the file, and the comment there should say it covers both files. The comments that name Config.json as the only source need the same correction.

One limit is worth knowing: the override sets starting values only. GConfig assigns Config.IN_TUTORIAL_ANY to false at runtime, so an override of that flag lasts only until that code runs. Tests should pin down four combinations of present and absent assets, with the neither-present case keeping the initializer values, and check that a key left out of the override retains the Config.json value. A release player with the override present should also be checked, since the editor always takes the other branch.

@@ -1,16 +1,18 @@
 /*
  * Holds game-wide flags and limits as static fields with built-in defaults. The static
  * constructor, which runs on first use of Config, replaces them all from
- * Resources/Config/Config.json when that asset exists. The JSON is read into the private Settings
- * class because JsonUtility fills instance fields, not static ones. PIRATING_CHECK stays a
- * constant and is never read from the file.
+ * Resources/Config/Config.json when that asset exists. In the editor and in development builds,
+ * the keys found in the optional Resources/Config/ConfigOverride.json are then applied on top.
+ * The JSON is read into the private Settings class because JsonUtility fills instance fields, not
+ * static ones. PIRATING_CHECK stays a constant and is never read from either file.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Static build flags and limits of the game. The flags the code fixes stay constants; the
-/// numeric limits come from Resources/Config/Config.json.
+/// numeric limits come from Resources/Config/Config.json, which ConfigOverride.json can adjust
+/// during development.
 /// </summary>
 public static class Config
 {
@@ -57,18 +59,36 @@
         public float PER_PIXEL_DEPTH = 0.01f;
     }
 
+    /// <summary>
+    /// The developer's override asset, or null when there is none. Release builds never read it.
+    /// </summary>
+    private static TextAsset LoadOverride()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        return Resources.Load<TextAsset>("Config/ConfigOverride");
+#else
+        return null;
+#endif
+    }
+
     static Config()
     {
         TextAsset asset = Resources.Load<TextAsset>("Config/Config");
-        // Without the asset, every field keeps its initializer value.
-        if (asset == null)
+        TextAsset overrideAsset = LoadOverride();
+        // Without either asset, every field keeps its initializer value.
+        if (asset == null && overrideAsset == null)
         {
             return;
         }
 
-        // Malformed JSON throws inside the static constructor, and Config then fails with a
-        // TypeInitializationException on every use.
-        Settings s = JsonUtility.FromJson<Settings>(asset.text);
+        // Malformed JSON in either file throws inside the static constructor, and Config then
+        // fails with a TypeInitializationException on every use.
+        Settings s = asset != null ? JsonUtility.FromJson<Settings>(asset.text) : new Settings();
+        if (overrideAsset != null)
+        {
+            // Keys missing from the override keep the value they already have.
+            JsonUtility.FromJsonOverwrite(overrideAsset.text, s);
+        }
         IN_TUTORIAL_SCENE = s.IN_TUTORIAL_SCENE;
         IN_TUTORIAL_ANY = s.IN_TUTORIAL_ANY;
         TEST_ALL_EVENTS = s.TEST_ALL_EVENTS;
